A replay file can only be judged by loading it. When Read hands back null, the caller cannot tell whether the recording comes from a different version of the replay type, is damaged, or is simply absent, and an intact recording is fully deserialized just to learn that it is usable. Code that offers replays for selection needs to ask about a path beforehand and get a distinct answer for each of those cases, without loading the replay body. A version difference is an ordinary answer here and should log no warning. Reading, writing and the stored format stay as they are.

The format already carries what is needed to answer the question cheaply. The private Write puts the type hash for DataFightDebugReplay first, as a length-prefixed string, and only then hands over to DataFightDebugReplaySerializer. The private Read takes that string back, looks up the current hash and compares the two before anything else. So whether a recording belongs to this build is settled by the first few bytes of the file.

That answer never gets out in a usable form. As the comment in the private Read says, a differing hash ends in an exception that the public Read logs and turns into null. A truncated or locked file ends in the same null, because any exception does. The console code assigns the result of Read straight to its selected replay, so all it can know is that there is no replay, not why. The reason exists only as text in the log.

I want a separate question that can be asked about a path, with four answers: Missing, Unreadable, OtherVersion and Current. A plain yes or no would be smaller, but it would fold an outdated recording and a broken one together again, and that is the distinction the caller lacks. The enum is nested in FightDebugReplayFile as Status, because it means nothing away from this format and a short name at namespace level could clash with something else.

I considered making Read itself report the reason. That would still deserialize the whole body of every good file, which is wasteful when the caller only wants to mark entries in a list. It would also touch a method that callers already depend on. GetStatus opens the file, reads one string, compares it and disposes both the reader and the stream through the using statements, so it does not keep the file open when the recorder next wants to overwrite it.

Take a file whose leading string is "aaa" while the current hash is "bbb". Today Read gives null and a warning is logged. With the new method GetStatus gives OtherVersion and logs nothing, since an old recording is an expected thing to find; Read on the same file still gives null with its warning. For a zero-byte file, ReadString throws at the end of the stream. Read gives null there too, while GetStatus catches the exception, logs it in the same style as the rest of the class and gives Unreadable.

Some edges deserve plain wording in the comments. Current speaks only for the hash: a recording cut off halfway through its body still starts correctly, so Read can still fail on it afterwards. Detecting that would mean deserializing, which is the cost being avoided. A file that is not a replay at all may happen to begin with bytes that decode as a short string, and it then comes out as OtherVersion, not Unreadable. That is acceptable, as Read would refuse it on the same comparison. A null path and a path with no file behind it both give Missing, without a warning.

With a third place needing the current hash, I prefer to have the lookup in GeneratorVersion.typeMd5 written once. A private CurrentMd5 property holds it, and the writer, the reader and the new check all use it. The check is only worth having if it agrees with what Read accepts, and sharing the expected value keeps them aligned. The property returns the same dictionary entry as before, so the writer puts out the same string and existing recordings remain valid. In the private Read the lookup still happens after the string has been read, so the order of any failures there is unchanged.

Two comments have to follow. The header says that any exception, including a hash mismatch, becomes a logged warning; a mismatch is now an exception for Read only, so that sentence needs narrowing and the new method needs a mention. The comment in the private Write names the private Read as the consumer of the leading string, and GetStatus is now a second one. Anyone who alters the header layout should learn that at the point where it is written.

A test should write a replay through Write and expect Current, then put a different leading string in a file and expect OtherVersion with no warning, while Read on that file still returns null. An empty file should give Unreadable, and a null or nonexistent path should give Missing. One more case is worth pinning down: a file holding the right hash followed by nothing should give Current, which documents that the body is not examined. Writing to the same path straight after GetStatus would confirm that the file has been released.

@@ -2,8 +2,9 @@
  * Stores one DataFightDebugReplay as a binary file. The writer puts the generated type hash for
  * DataFightDebugReplay ahead of the serialized body, and the reader checks that hash before it
  * deserializes. The public Read and Write open and dispose the file around the private
- * stream-level pair. Any exception, including a hash mismatch, becomes a logged warning, so on
- * failure Read returns null and Write simply returns.
+ * stream-level pair. Any exception, which for Read includes a hash mismatch, becomes a logged
+ * warning, so on failure Read returns null and Write simply returns. GetStatus looks at the hash
+ * alone, without deserializing the body, and answers with a Status value.
  */
 using System;
 using System.IO;
@@ -13,6 +14,23 @@
 {
     public class FightDebugReplayFile
     {
+        public enum Status
+        {
+            // No path was given, or no file exists at it.
+            Missing,
+            // The leading hash could not be read, for example from an empty or locked file.
+            Unreadable,
+            // The file starts with something other than the current hash, so Read would refuse it.
+            OtherVersion,
+            // The leading hash matches. The body is not examined and may still be damaged.
+            Current
+        }
+
+        private static string CurrentMd5
+        {
+            get { return GeneratorVersion.typeMd5[typeof(DataFightDebugReplay)]; }
+        }
+
         public static DataFightDebugReplay Read(string file)
         {
             try
@@ -33,6 +51,29 @@
                 LogMan.Warning("DataDebugReplay.Read {0} failed: {1}", file, e.Message);
             }
             return null;
+        }
+
+        // Tells whether Read would accept the version of the file, without loading the replay.
+        // A different version is a normal answer here and is not logged.
+        public static Status GetStatus(string file)
+        {
+            try
+            {
+                if (file == null || !File.Exists(file))
+                {
+                    return Status.Missing;
+                }
+                using (FileStream readFileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
+                using (BinaryReader reader = new BinaryReader(readFileStream))
+                {
+                    return reader.ReadString() == CurrentMd5 ? Status.Current : Status.OtherVersion;
+                }
+            }
+            catch (Exception e)
+            {
+                LogMan.Warning("DataDebugReplay.GetStatus {0} failed: {1}", file, e.Message);
+                return Status.Unreadable;
+            }
         }
 
         public static void Write(string file, DataFightDebugReplay data)
@@ -58,15 +99,15 @@
         private static void Write(BinaryWriter writer, DataFightDebugReplay data)
         {
             // BinaryWriter.Write(string) writes a length-prefixed string, which is exactly what
-            // ReadString in the private Read consumes first.
-            writer.Write(GeneratorVersion.typeMd5[typeof(DataFightDebugReplay)]);
+            // ReadString in the private Read and in GetStatus consumes first.
+            writer.Write(CurrentMd5);
             DataFightDebugReplaySerializer.Write(writer, data);
         }
 
         private static DataFightDebugReplay Read(BinaryReader reader)
         {
             string md5 = reader.ReadString();
-            string curMd5 = GeneratorVersion.typeMd5[typeof(DataFightDebugReplay)];
+            string curMd5 = CurrentMd5;
             // If the hash differs, the thrown exception is caught by the public Read, which logs
             // it and returns null instead of a partly read replay.
             if (md5 != curMd5)
